The display format for the date search criteria is spelled out separately on each start and end date of DateStarted and DateStopped. Changing it means matching several copies by hand, and a missed one would show a range's two ends differently. The format should be stated once, with dates displayed exactly as now.

DateStarted_1, DateStopped_1, DateStarted_2 and DateStopped_2 each carry a DisplayFormat attribute with the same literal, "{0:dd-MMM-yyyy}", and ApplyFormatInEditMode set to true. Nothing ties the four together. If someone changes the literal on DateStarted_1 and overlooks DateStarted_2, the code still compiles, and the two ends of one range are rendered in different styles. The four values are meant to be one decision, so I want them to come from one place.

A private constant in the class is the smallest thing that does this. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there, whereas a const String is accepted and puts the same text into the metadata. I also consider a custom attribute derived from DisplayFormatAttribute that would bundle the format with ApplyFormatInEditMode. It would save a little more repetition, but it puts a new type in front of whatever reads these attributes, which is more than a shared string calls for. I leave ApplyFormatInEditMode, DataType and the GenericCompare checks on each property as they are.

The result is the same for every value. With DateStarted_1 set to 5 March 2024, the present literal formats it as 05-Mar-2024 in an English culture, and the constant gives 05-Mar-2024 too. If a trial change to "{0:yyyy-MM-dd}" is made only on DateStarted_1 today, the start reads 2024-03-05 while an end date of 9 March still reads 09-Mar-2024; with the constant, both ends follow together.

Because the class is partial, the constant's name must not clash with a member declared in another part; DateCriteriaFormat is probably free, and the compiler reports it at once if not. Property names and types do not change, so callers are unaffected. A useful test reads the DisplayFormat attribute from all four date properties by reflection and asserts that DataFormatString is "{0:dd-MMM-yyyy}" and ApplyFormatInEditMode is true.

@@ -6,6 +6,13 @@
 
 namespace ErpWeb.Services.Models {
   public partial class BillAccount_Search {
+
+    #region Constants
+    /// <summary>
+    /// The display format shared by all date criteria, so both ends of a range look the same
+    /// </summary>
+    private const String DateCriteriaFormat = "{0:dd-MMM-yyyy}";
+    #endregion
 
     #region Public Properties
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -24,14 +31,14 @@
     [Display(Name = "AccountNumber")]
     public String AccountNumber_1 { get; set; }
 
-    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [DisplayFormat(DataFormatString = DateCriteriaFormat, ApplyFormatInEditMode = true)]
     [Display(Name = "DateStarted")]
     [DataType(DataType.Date)]
     public DateTime? DateStarted_1 { get; set; }
 
     [Display(Name = "DateStopped")]
     [DataType(DataType.Date)]
-    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [DisplayFormat(DataFormatString = DateCriteriaFormat, ApplyFormatInEditMode = true)]
     public DateTime? DateStopped_1 { get; set; }
 
     [MaxLength(150)]
@@ -61,7 +68,7 @@
     [Display(Name = "AccountNumber")]
     public String AccountNumber_2 { get; set; }
 
-    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [DisplayFormat(DataFormatString = DateCriteriaFormat, ApplyFormatInEditMode = true)]
     [DataType(DataType.Date)]
     [GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     [Display(Name = "DateStarted")]
@@ -69,7 +76,7 @@
 
     [Display(Name = "DateStopped")]
     [DataType(DataType.Date)]
-    [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+    [DisplayFormat(DataFormatString = DateCriteriaFormat, ApplyFormatInEditMode = true)]
     [GenericCompare(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     public DateTime? DateStopped_2 { get; set; }
 
